When a touch does nothing, or the wrong thing takes it, there is no way to see why. The dispatcher silently decides whether a touch goes to the event system, to a holder, or down the responder list, and which responder consumed, held or passed it. It also silently decides when a holder is dropped for being disabled and whether a two-finger twist was taken. I want an opt-in trace, switched on from the inspector and silent by default, that reports these decisions per finger and phase. It should also name the responders a touch was offered to when none took it.

Dispatch makes several decisions for every touch phase, and none of them leave a trace. A Began over a UI element while paused sets `overUI`, and everything after that is ignored. A holder that is no longer `isActiveAndEnabled` is quietly set to null, and the phase falls through to the list. The list from Responders is walked until someone does not return Pass, and a Hold records that responder as `state.holder`. If every responder passes, the touch simply vanishes. HandleTwist does the same for `OnInputRotated`. When a tap on a piece does nothing, there are several possible causes. A higher collider may have swallowed it, or its renderer's sorting order may put it behind something else. The game may be paused with a raycast-blocking image under the finger, or a ControlMode may be holding the finger. Today you find out by adding Debug.Log calls by hand and removing them afterwards.

I want one switch on the component, a public bool with a tooltip, that is false by default. Both scenes create the dispatcher in code with `Make("InputDispatcher", root, typeof(InputDispatcher))` and `Make("InputDispatcher", root.transform, typeof(InputDispatcher))`, so they get the default and nothing changes for them. The switch can be flipped in the inspector while the game runs. I considered a compile-time symbol, but a runtime flag is more useful on a device build, where the problem actually shows up.

Moved and Stationary arrive every frame while a finger is down, so the trace must cost nothing when it is off. For that reason I guard each call site with `if (logDispatch)` rather than checking inside the helper. The string joins and the responder descriptions are then never built on the hot path. The helpers are small. One prefixes the message with the finger id and phase. One sends it through Debug.Log with the dispatcher as context, so clicking the console entry selects it. A static describer gives the responder's type name and the object it sits on, because several responders can share one object.

These are the decisions I want traced. The first is a state created for a phase other than Began. That happens when the finger went down before the dispatcher existed, or after its entry was removed, and the touch is then treated as beginning where it is. The second is a holder dropped because it was disabled. The third is a Began swallowed because it is over UI while paused; I log only the Began, since the later phases of that finger repeat the same fact. The fourth is the holder's answer to each phase it receives. The fifth is which responder on the list ended the walk and with what result. The sixth is a walk where nobody took the phase. For that last case the useful information is who was asked, so I keep the result of Responders in a local and join the descriptions of all of them. That list includes disabled ones, which the loop skips, but the line says "offered to", and a disabled responder showing up there is itself a clue. I use `ToArray()` before string.Join so it works on the older Mono profiles Unity may target. System.Linq is already imported.

For the twist, the loop currently ends with `break` inside the same condition that calls OnInputRotated. I keep that condition exactly as it is and add a log and a `taken` flag inside the branch, plus a line after the loop when nothing took the twist. The delta is printed in degrees, as Mathf.DeltaAngle gives it.

Nothing in the dispatch order changes. Responders is still called with the same arguments. The `continue` for disabled responders, the Hold assignment and the break on anything but Pass stay as they are, and `ended` still removes the entry. Storing the list in a local before iterating is the only structural change, and it iterates the same list the inline call did.

Take a finger 0 that begins over a spot where every responder passes. Today there is no output at all. With the switch on, the console shows "InputDispatcher: touch 0 Began: passed by all of offered: " followed by the described responders in the order they were tried: collider ones first, then the control mode, then the rest. That makes a wrong sorting order obvious.

Now take finger 1, held by a responder whose object gets disabled mid-drag. Its next Moved today sets the holder to null and silently walks the list without colliders. With the switch on, there is first a line saying it was dropped by that responder because it is disabled. Then comes a line naming whichever responder on the list ended the walk, or the "passed by all" line.

A test should pin down a few things. With the switch off, Debug.Log is never called for any phase. With it on, a responder returning Hold produces one line for the Began and then one "(holder) returned" line per later phase. A twist that nobody takes reports its delta once per frame while the two fingers turn.

@@ -28,6 +28,9 @@
     Dictionary<int, TouchState> m_touches = new Dictionary<int, TouchState>();
     float m_twistAngle = float.NaN;
 
+    [Tooltip("Logs where each touch phase and twist goes: the responder that takes, holds or lets go of it, or who it was offered to when nobody does.")]
+    public bool logDispatch;
+
     void Update()
     {
         Camera camera = Camera.main;
@@ -53,6 +56,10 @@
             GamePause pause = SingletonBehaviour<GamePause>.instance;
             state.overUI = pause != null && pause.isPaused && EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
             m_touches[touch.fingerId] = state;
+            if (logDispatch && touch.phase != TouchPhase.Began)
+            {
+                Log(touch, "arrived without a Began; treated as beginning here");
+            }
         }
         float now = Time.realtimeSinceStartup;
         InputTouch inputTouch = new InputTouch(touch.position, world, state.beganWorld, state.prevWorld, now - state.prevTime, now);
@@ -62,15 +69,27 @@
         bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
         if (state.holder != null && !state.holder.isActiveAndEnabled)
         {
+            if (logDispatch)
+            {
+                Log(touch, "dropped by " + Describe(state.holder) + ", which is disabled");
+            }
             state.holder = null;
         }
         if (state.overUI)
         {
             // The event system hands it to that element.
+            if (logDispatch && touch.phase == TouchPhase.Began)
+            {
+                Log(touch, "began over UI while paused; left to the event system");
+            }
         }
         else if (state.holder != null)
         {
             InputPassing held = Send(state.holder, touch.phase, inputTouch);
+            if (logDispatch)
+            {
+                Log(touch, Describe(state.holder) + " (holder) returned " + held);
+            }
             if (held != InputPassing.Hold)
             {
                 state.holder = null;
@@ -78,7 +97,9 @@
         }
         else
         {
-            foreach (InputResponder responder in Responders(world, touch.phase == TouchPhase.Began))
+            List<InputResponder> responders = Responders(world, touch.phase == TouchPhase.Began);
+            bool taken = false;
+            foreach (InputResponder responder in responders)
             {
                 if (!responder.isActiveAndEnabled)
                 {
@@ -91,8 +112,17 @@
                 }
                 if (result != InputPassing.Pass)
                 {
+                    if (logDispatch)
+                    {
+                        Log(touch, Describe(responder) + " returned " + result);
+                    }
+                    taken = true;
                     break;
                 }
+            }
+            if (logDispatch && !taken)
+            {
+                Log(touch, "passed by all of offered: " + string.Join(", ", responders.Select(r => Describe(r)).ToArray()));
             }
         }
         if (ended)
@@ -116,6 +146,21 @@
         }
     }
 
+    void Log(Touch touch, string message)
+    {
+        Log("touch " + touch.fingerId + " " + touch.phase + ": " + message);
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("InputDispatcher: " + message, this);
+    }
+
+    static string Describe(InputResponder responder)
+    {
+        return responder.GetType().Name + " on " + responder.name;
+    }
+
     /// <summary>
     /// The responders for a point: on the colliders under it (when asked), topmost first; then the
     /// current control mode; then the responders without a collider.
@@ -172,13 +217,23 @@
             float delta = Mathf.DeltaAngle(m_twistAngle, angle);
             if (delta != 0f)
             {
+                bool taken = false;
                 foreach (InputResponder responder in Responders((a + b) / 2f))
                 {
                     if (responder.isActiveAndEnabled && responder.OnInputRotated(delta) != InputPassing.Pass)
                     {
+                        if (logDispatch)
+                        {
+                            Log("twist of " + delta + " degrees taken by " + Describe(responder));
+                        }
+                        taken = true;
                         break;
                     }
                 }
+                if (logDispatch && !taken)
+                {
+                    Log("twist of " + delta + " degrees passed by every responder");
+                }
             }
         }
         m_twistAngle = angle;
